In the snippet fonts dialog, the two sample labels stay the same size whatever font is picked. With a larger font, the "Source code test" or "Target code test" text is cut off, so the user cannot judge the font the sample is there to show. Each sample should show its whole text at ordinary larger sizes, without overlapping the other controls, and return to its usual size when a smaller font or the defaults come back. Very large fonts must not push the OK and Cancel buttons off the screen. Saving, cancelling and resetting stay as they are.

The dialog has one real job besides saving: letting the user see a font before committing to it. Each sample is a label created at 202 by 22, and nothing in the code that assigns its font ever touches that size. The constructor sets both fonts from the saved settings, the two font buttons set one each, and the reset button sets both. After all of them the label is still 202 by 22, so a font taller or wider than that box is simply clipped.

The cause is that the size is fixed in the designer section while the font is chosen at run time. Turning on automatic sizing for the labels alone would stop the clipping, but it would trade one defect for another. The source sample sits at 259, 12 and the target sample at 259, 50, so a tall source font would grow over the target row, and a wide one would run out of the panel. The growth has to carry through to whatever lies below and to the right.

A layout container with automatic rows would also solve this, and in a new dialog I would probably start there. Here it means rebuilding the designer section for two rows of controls, which is far more disturbance than the fault deserves. Measuring the two labels and shifting their neighbours by the difference keeps the present arrangement and leaves the dialog as it is for fonts that already fit.

I work with differences instead of fixed coordinates on purpose. The form scales by DPI, so the designer numbers are not necessarily the pixels in use once it is built. If I note the labels' current sizes, resize them, and move everything else by what changed, the arithmetic holds at whatever scale the form has. It also runs backwards for free: when a smaller font returns, the differences are negative and everything moves back where it was.

The limits live on the labels themselves, as minimum and maximum sizes. The minimum equals today's 202 by 22, so a small font leaves the box exactly as it looks now and does not shrink it around the text. The maximum is 606 by 88, three times the width and four times the height. Both are applied by the framework to a control's preferred size as well as to any size assigned to it, and they are scaled along with the control, so the fitting code needs no clamping of its own.

The upper limit matters because a font dialog accepts sizes that would need a window larger than any monitor. Without it, the user could pick such a font and lose sight of OK and Cancel. With it, the width grows by at most 404 and each sample's height by at most 66, so the form gains no more than 132 in height at design scale. A font beyond the limit is still cut off, but that is the better compromise, since the user can always get out of the dialog or pick again.

Take a source font whose sample text needs 330 by 40, while the target font fits its usual box. Today the label remains 202 by 22, so 18 pixels of height and 128 of width have nowhere to go. Under the new code the source label becomes 330 by 40, and the target label becomes 330 wide and stays 22 high. The target row moves down by 18, which puts its sample at 68 instead of 50, and the panel and the form gain 128 in width and 18 in height.

If the user then presses reset, and the default font fits the usual box, the differences come out as minus 128 and minus 18. The labels return to 202 by 22 and the target sample to 50. A font that would want 1200 by 130 shows the other end: its label is held to no more than 606 by 88.

I give both samples the wider of the two widths. They form a column, and letting one stick out past the other would look like a mistake. It also means a single width difference serves for the panel, the two right-hand buttons and the form. Heights stay separate, because the source height moves the target row while the target height only affects what lies beneath the panel.

There are four places where a label's font is assigned, and each of them must now refit. Three also repeat the same long expression for enabling the reset button, and the fourth sets it to false directly. I would rather have one method that takes both fonts, assigns them, settles the reset button and fits the samples, so that no path can forget a step. The font buttons pass the new font together with the other label's current one. On reset, both labels hold the default font, the comparison finds them equal, and the button ends up disabled just as it does now.

The labels remain the only holders of the pending choices, since I change their size and position and never alter a chosen font. The checks for a null result and for the same instance stay in the button handlers, so cancelling the font picker causes no layout work at all. The constructor keeps its signature, which matters because the form is also used under the alias SnippetFontsForm. As it fits the samples before the form is shown, a large saved font is already displayed whole when the dialog opens.

A test should build the form, apply a large source font and check that the label is at least as large as its preferred size, that the target row starts below it, and that the buttons lie inside the client area. It should then reset and compare every position with the starting ones, to prove that nothing drifts over repeated changes. An oversized font should stop at the maximum. It is also worth checking by eye at more than one display scale, because rounding there could probably shift something by a pixel.

@@ -16,11 +16,7 @@
 	{
 		InitializeComponent();
 		this.Text = "Snippet Fonts";
-		lblSourceCodeSample.Font = FontSettings.SnippetSourceFont;
-		lblTargetCodeSample.Font = FontSettings.SnippetTargetFont;
-		// Reset stays disabled only when both labels already equal the default font; one differing
-		// label is enough to enable it.
-		cmdResetDefaults.Enabled = ! (lblSourceCodeSample.Font.Equals(FontSettings.DefaultCodeFont) && lblTargetCodeSample.Font.Equals(FontSettings.DefaultCodeFont));
+		ShowSamples(FontSettings.SnippetSourceFont, FontSettings.SnippetTargetFont);
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
@@ -47,8 +43,7 @@
 		// neither the label nor the reset state is touched.
 		if (font != null && !object.ReferenceEquals(font, lblSourceCodeSample.Font))
 		{
-			lblSourceCodeSample.Font = font;
-			cmdResetDefaults.Enabled = ! (lblSourceCodeSample.Font.Equals(FontSettings.DefaultCodeFont) && lblTargetCodeSample.Font.Equals(FontSettings.DefaultCodeFont));
+			ShowSamples(font, lblTargetCodeSample.Font);
 		}
 	}
 
@@ -58,17 +53,57 @@
 
 		if (font != null && !object.ReferenceEquals(font, lblTargetCodeSample.Font))
 		{
-			lblTargetCodeSample.Font = font;
-			cmdResetDefaults.Enabled = ! (lblSourceCodeSample.Font.Equals(FontSettings.DefaultCodeFont) && lblTargetCodeSample.Font.Equals(FontSettings.DefaultCodeFont));
+			ShowSamples(lblSourceCodeSample.Font, font);
 		}
 	}
 
 	private void cmdResetDefaults_Click(object sender, EventArgs e)
 	{
-		lblSourceCodeSample.Font = FontSettings.DefaultCodeFont;
-		lblTargetCodeSample.Font = FontSettings.DefaultCodeFont;
-		// Both labels now match the default, so another reset would change nothing.
-		cmdResetDefaults.Enabled = false;
+		ShowSamples(FontSettings.DefaultCodeFont, FontSettings.DefaultCodeFont);
+	}
+
+	// Every change to a sample font goes through here, so the reset button and the layout always
+	// match the fonts on the labels.
+	private void ShowSamples(Font sourceFont, Font targetFont)
+	{
+		lblSourceCodeSample.Font = sourceFont;
+		lblTargetCodeSample.Font = targetFont;
+		// Reset stays disabled only when both labels already equal the default font; one differing
+		// label is enough to enable it.
+		cmdResetDefaults.Enabled = ! (lblSourceCodeSample.Font.Equals(FontSettings.DefaultCodeFont) && lblTargetCodeSample.Font.Equals(FontSettings.DefaultCodeFont));
+		FitSamples();
+	}
+
+	// Sizes the sample labels to their text and moves the controls below and to the right by the
+	// same amount. Only differences are used, so this works at any DPI scale.
+	private void FitSamples()
+	{
+		int oldWidth = lblSourceCodeSample.Width;
+		int oldSourceHeight = lblSourceCodeSample.Height;
+		int oldTargetHeight = lblTargetCodeSample.Height;
+
+		// Both labels take the wider width to keep the column even. Their MinimumSize and
+		// MaximumSize keep the result between the usual box and one that fits on the screen.
+		int width = Math.Max(lblSourceCodeSample.PreferredWidth, lblTargetCodeSample.PreferredWidth);
+		lblSourceCodeSample.Size = new Size(width, lblSourceCodeSample.PreferredHeight);
+		lblTargetCodeSample.Size = new Size(width, lblTargetCodeSample.PreferredHeight);
+
+		// These are negative when a smaller font replaces a larger one.
+		int widthChange = lblSourceCodeSample.Width - oldWidth;
+		int sourceChange = lblSourceCodeSample.Height - oldSourceHeight;
+		int targetChange = lblTargetCodeSample.Height - oldTargetHeight;
+		Size change = new Size(widthChange, sourceChange + targetChange);
+
+		// The target row lies below the source sample only.
+		lblTargetFont.Top += sourceChange;
+		cmdTargetCodeFont.Top += sourceChange;
+		lblTargetCodeSample.Top += sourceChange;
+
+		panel1.Size += change;
+		cmdResetDefaults.Top += change.Height;
+		cmdOK.Location += change;
+		cmdCancel.Location += change;
+		this.ClientSize += change;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -146,6 +181,8 @@
 		//
 		lblTargetCodeSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		lblTargetCodeSample.Location = new System.Drawing.Point(259, 50);
+		lblTargetCodeSample.MaximumSize = new System.Drawing.Size(606, 88);
+		lblTargetCodeSample.MinimumSize = new System.Drawing.Size(202, 22);
 		lblTargetCodeSample.Name = "lblTargetCodeSample";
 		lblTargetCodeSample.Size = new System.Drawing.Size(202, 22);
 		lblTargetCodeSample.TabIndex = 5;
@@ -155,6 +192,8 @@
 		//
 		lblSourceCodeSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		lblSourceCodeSample.Location = new System.Drawing.Point(259, 12);
+		lblSourceCodeSample.MaximumSize = new System.Drawing.Size(606, 88);
+		lblSourceCodeSample.MinimumSize = new System.Drawing.Size(202, 22);
 		lblSourceCodeSample.Name = "lblSourceCodeSample";
 		lblSourceCodeSample.Size = new System.Drawing.Size(202, 22);
 		lblSourceCodeSample.TabIndex = 2;
